The union send-out popup redoes all of its label work on every refresh of the selected-row count and the total amount. It asks the panel for the count twice, looks up the same translated label again and formats the cash amount, even when neither figure has moved. This refresh runs while an operator ticks clubs and types an amount, so the waste lands where the popup should feel quickest. Make repeated refreshes cheap when the displayed values are unchanged. The displayed texts must stay exactly as they are today, including after reopening or a new credit check.

The work sits in UpdateUI. Each call sets two labels: the number of selected rows, and the total, which is the keypad value multiplied by that same number. Nothing in the method asks whether either figure differs from the previous call, so every refresh pays the full price. The base class probably calls it on each row tick and each keypad press, which makes it the one piece of this popup that runs in quick succession.

The price has several parts. GetSelectItemCount is called once for the count label and again for the total. The count label is interpolated into a string and that string then goes through string.Format, which has nothing left to substitute. The total label resolves the localization service, looks up label_total_credit_amount, formats the cash amount through DisplayCash and then formats the whole sentence. All of that produces short-lived strings, and on a Unity client garbage created during input is what tends to show up as a hitch.

Take three clubs selected with a keypad value of 0, and a fourth club being ticked. The present lines build the count text "4" and also rebuild the total for 0 * 4, which is 0, just as it was for 0 * 3. With remembered labels the count text is rebuilt because 3 became 4, while the total is still 0 for the same club, so the label lookup, DisplayCash and the sentence formatting are all skipped.

The other direction is typing. With three clubs selected and the keypad going from 50 to 500, the total moves from 150 to 1500, so DisplayCash and the sentence really have to run again. The count is still 3, so its string is reused, and the translated format is already in hand, so the localization service is not consulted. A refresh where nothing moved at all costs one count query, one multiplication and a few comparisons.

I key the total on the product rather than on the keypad value and the count separately, because the product is all the text depends on apart from the club. Two clubs at 100 and four clubs at 50 both give 200 and deserve the same label. The club number joins the key because DisplayCash receives it, and I do not want to rely on exactly when the base class fills _clubNo relative to the first refresh. I hold it as a long, which accepts the value whether it is an int or a long.

The tempting shortcut is to return early from UpdateUI when the figures match and leave the Text components alone. I decide against it. The base class has its own UpdateUI and probably writes the same two labels in other places, for example when preparing the popup, and an early return would then leave a foreign text standing. Assigning the remembered string every time keeps the labels right whoever wrote them last. It is also nearly free, because the Unity UI Text setter compares the incoming string with the current one and only marks the layout and vertices dirty when they differ.

Remembered text needs a clear moment to be forgotten. The first is ShowPopup: the popup instance may well be reused for another club or after a language switch, so all labels and the translated format are dropped there. This has to happen before base.ShowPopup runs, since the base call may itself trigger a refresh, and that refresh should already build from scratch. The return value of ShowPopup is still simply what the base returns.

The second moment is the credit-check response. How DisplayCash renders an amount may depend on club state that arrives around that time, and I cannot tell that from the numbers in the key. So ResItemList forgets the labels first, before the row list is even created, and any refresh that follows from filling the panel works with fresh text. That costs one extra build per response, which is negligible next to creating the rows. The packet handling code fetches this popup through PopupManager by its popup type and casts it to this class, and no public member changes, so that keeps working untouched.

A language change while the popup stays open is the one case where a remembered format could outlive its translation. Today the next refresh would pick up the new language; with my approach it waits for the next show or the next credit check. I expect language is not switchable behind an open popup, but that should be checked in the client's settings flow. If it turns out to be possible, the same forgetting step is the place to hook in.

For the count text, replacing the interpolation plus string.Format with a plain ToString on the integer gives the same characters, since both use the current culture and the default integer format. A null string serves as the marker for "not built yet", which avoids a sentinel number: a count of 0 and a total of 0 are perfectly ordinary values on a freshly opened popup and must still produce their labels the first time. The keys are written only after the total text is built, so an exception from formatting leaves the previous text and its key consistent.

The summary comment on UpdateUI says that it differs from the base only in the label key. That stops being true once labels are remembered, so it has to say so, and the file's opening comment should mention when they are forgotten.

A test should pin down the visible texts rather than the internals: the first refresh with 0 selected and 0 typed fills both labels; ticking a fourth club at keypad 0 changes only the count; going from 50 to 500 with three clubs shows the total for 1500. It should also overwrite a label from outside and check that a refresh with unchanged figures restores it, and show the popup again for a different club with the same figures to confirm that the total is formatted for the new club. Watching allocations in the profiler during repeated refreshes would confirm the gain itself.

@@ -3,6 +3,8 @@
  * club number and shown with the club master. Keypad completion sends the value to each selected
  * club, and the send-out response closes the popup. The keypad limit comes from
  * CreditSendOutPopup.
+ * The count and total labels are remembered between refreshes and forgotten whenever the popup is
+ * shown or a credit check arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,21 @@
         /// </summary>
         List<int> _clubNoList;
 
+        /// <summary>
+        /// Last built count label and the count it shows; null means it must be built.
+        /// </summary>
+        string _countLabel;
+        int _countLabelValue;
+
+        /// <summary>
+        /// Last built total label with the amount and club it was built for; null means it must be
+        /// built. The translated format is kept next to it.
+        /// </summary>
+        string _totalLabel;
+        long _totalLabelChip;
+        long _totalLabelClubNo;
+        string _totalLabelFormat;
+
         public CreditUnionSendOutPopup() : base(PopupController.PopupType.Union_Grant_SendOut)
         {
         }
@@ -29,6 +46,8 @@
         public override bool ShowPopup()
         {
             _clubNoList = _vParam.GetObject("clubNoList") as List<int>;
+            // Forgotten before the base call, which may already refresh the labels.
+            ForgetLabels();
             return base.ShowPopup();
         }
 
@@ -39,6 +58,16 @@
             // The check goes out only after showing ends; its response arrives through
             // ResDataInfo.
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Credit_Check_REQ(_clubNo, _clubNoList);
+        }
+
+        /// <summary>
+        /// Makes the next UpdateUI build both labels again, including the translated format.
+        /// </summary>
+        void ForgetLabels()
+        {
+            _countLabel = null;
+            _totalLabel = null;
+            _totalLabelFormat = null;
         }
 
         protected override void OnClickCredit(string text, long value)
@@ -68,6 +97,9 @@
 
         void ResItemList(P_Club_Union_Credit_Check_RES res)
         {
+            // Club state behind the cash display may have changed along with this response.
+            ForgetLabels();
+
             var list = new List<CreditItem.ItemData>();
             foreach (var item in res.datas)
             {
@@ -99,13 +131,40 @@
         }
 
         /// <summary>
-        /// Differs from the base UpdateUI only in using "label_total_credit_amount" for the total
-        /// text.
+        /// Uses "label_total_credit_amount" for the total text, unlike the base UpdateUI, and
+        /// builds a label again only when the value it shows has changed.
         /// </summary>
         protected override void UpdateUI()
         {
-            _holder._selectCountText.text = string.Format($"{_holder._panel.GetSelectItemCount()}");
-            _holder._totalChipText.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_total_credit_amount"), GlobalFunction.DisplayCash(_clubNo, _keypadChip * _holder._panel.GetSelectItemCount()));
+            var selectCount = _holder._panel.GetSelectItemCount();
+
+            // Always assigned, so a text written elsewhere is replaced even if the values match.
+            _holder._selectCountText.text = GetCountLabel(selectCount);
+            _holder._totalChipText.text = GetTotalLabel(_keypadChip * selectCount);
+        }
+
+        string GetCountLabel(int selectCount)
+        {
+            if (_countLabel == null || _countLabelValue != selectCount)
+            {
+                _countLabel = selectCount.ToString();
+                _countLabelValue = selectCount;
+            }
+            return _countLabel;
+        }
+
+        string GetTotalLabel(long totalChip)
+        {
+            if (_totalLabel != null && _totalLabelChip == totalChip && _totalLabelClubNo == _clubNo)
+                return _totalLabel;
+
+            if (_totalLabelFormat == null)
+                _totalLabelFormat = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_total_credit_amount");
+
+            _totalLabel = string.Format(_totalLabelFormat, GlobalFunction.DisplayCash(_clubNo, totalChip));
+            _totalLabelChip = totalChip;
+            _totalLabelClubNo = _clubNo;
+            return _totalLabel;
         }
     }
 
